The land use projection wizard page can refuse to go on without saying why, even when the reason is plain on the page. If a layer's file turns out not to be up to date, validation ends with an empty message, although a layer name, the land type field or the manhole field may still be missing.

Anything missing on the page should be reported first, ahead of both the file checks and a layer that cannot be found, and no file should be checked until the page is filled in. A layer with no name at all counts as missing. Messages keep their wording, and a file refusal on a complete page stays as it is.

Validate mixes two kinds of question. Some can be answered from the page's own values: is a land use layer named, is a land type field chosen, is a service area layer named, is a manhole field chosen. Others need something outside the page: whether a proxy's file is up to date, and whether LoadBuilderLibrary.LayerExists finds a layer. At present the outside questions about the proxies come first, and that ordering is the cause of the trouble.

ValidationMessage is cleared at the top, and when a proxy's EnsureFileIsUpToDate returns false the method returns false straight away. The comment there says so openly: the result is a refusal with an empty message. That is defensible when the file is the only thing wrong, because the proxy has probably dealt with the user itself. It is not defensible when the page also lacks a setting, because the code has a precise text for that case and never reaches it.

The combination is easy to arrive at. The page's control writes the layer name and its proxy together from the layer browser, and it also has places where it sets ManholeField and LandTypeField to string.Empty. So a page with a live proxy and a blank field is an ordinary state for someone halfway through choosing layers, not a contrived one.

Take a page where LandUseLayer is "landuse.shp", LandTypeField is "TYPE", ServiceAreaLayer is "areas.shp", ManholeField is the empty string, and the service area proxy answers false. Today the first proxy check ends the method: the result is false and ValidationMessage is the empty string. With the page's values checked first, the result is still false, but ValidationMessage holds the ManholeField_NotProvided text, and neither proxy is asked anything. Once the user picks a manhole field, the proxy is asked, and its refusal then gives the empty message as it does now.

There is a cost as well as a missing message. Bringing a file up to date is probably the slow part of this method, and may involve a prompt. Doing it for a page that is bound to fail on a blank field wastes that effort, and repeats it on the next attempt. Checking the cheap things first removes that too.

The simplest alternative is to put some text into ValidationMessage when a proxy refuses. I don't want that. The only texts at hand say that a layer or field is not provided, which would be untrue for a layer that is named but stale, and a new text key would have to exist in the resources as well. It would also still hide the blank manhole field behind a complaint about a file. The fault is the order, so the order is what I change.

Another option is to move the two proxy checks to the very end, after everything else. That fails for a different reason: LayerExists probably needs the file to be in place locally, so asking it before the proxy has had its chance could report a perfectly good layer as not provided. The proxies therefore have to stay ahead of the existence checks. What can move in front of them is only the part of each layer test that looks at the name.

That gives three stages: the page's own settings, then the proxies, then the existence of the two layers. The first stage goes into a private method, ValidateSettingsGiven, which sets ValidationMessage itself and returns a bool, in the same way Validate does. Returning the message text instead and testing it for emptiness would be shorter, but then a text that happened to be empty would let an incomplete page through. A bool keeps the decision separate from the wording.

Within the first stage I keep the sequence the checks have now: land use layer, land type field, service area layer, manhole field. A page with several blanks and no proxies names the same one first as before. The texts are the same keys, including the manhole text that takes the ManholeField caption as its argument.

One sequence does change, and deliberately. If the land use layer is named but cannot be found, and the manhole field is also blank, today's result is LandUseLayer_NotProvided, since existence is tested together with the name. Afterwards it is ManholeField_NotProvided, and the missing layer is reported on the next attempt. Keeping the old sequence for that pair would mean testing existence before the proxies, or letting a proxy refusal hide the blank field again, so I accept it; the task asks for missing settings to come ahead of layers that cannot be found.

The two field conditions are long and identical apart from the property, each rejecting null, the empty string, or the localized "None" entry regardless of letter case. Since both move, I put the test in one small method, IsFieldChosen, which accepts a field exactly when neither of those applies. With "None" as the localized entry, "NONE" is rejected and "TYPE" accepted, both now and afterwards. A field of blanks only, such as a single space, passes today and goes on passing; tightening that is a separate question.

The layer names are treated a little more strictly. The present condition compares LandUseLayer with string.Empty, so a null name slips past that half and is handed to LayerExists, after the proxies have been asked. With the name split off into the first stage, a null would travel on through the file checks, which is just what this stage is meant to prevent. So it uses string.IsNullOrEmpty, and a null name gets the same not provided text as an empty one. The existence checks can then assume that a name is there.

Three comments have to follow. The summary at the head of the file describes the proxies as coming first, the remark above the land use proxy says both are checked before any layer or field, and the one above the land use layer ties emptiness and existence together. The order between the proxies, service area first, stays. Validate keeps its signature, and whoever calls it still gets a bool with the reason in ValidationMessage.

A test should pin the combination that goes wrong: a proxy that refuses together with each of the four settings blank in turn, expecting the matching text and no call to EnsureFileIsUpToDate. Next to that belong a complete page with a refusing proxy, which must still return false with an empty message, and a complete page whose service area layer is not found, which must give ServiceAreaLayer_NotProvided after both proxies have been asked. A null layer name and a field set to "none" in lower case round it off.

@@ -1,9 +1,10 @@
 /*
  * Backs the wizard page that sets up a demand projection by land use, holding one
- * ProjectionLandUseModel for the page's edits. Validate first asks the service area and land use
- * proxies, when present, to confirm their files are up to date. It then checks the land use layer,
- * land type field, service area layer and manhole field, stopping at the first failure with its
- * reason in ValidationMessage. Commit writes the layers, fields, densities per area with their
+ * ProjectionLandUseModel for the page's edits. Validate first checks the page's own settings: that
+ * both layers are named and that the land type and manhole fields are chosen. Only then does it ask
+ * the service area and land use proxies, when present, to confirm their files are up to date, and
+ * last it looks for both layers. It stops at the first failure, with the reason in
+ * ValidationMessage unless a proxy refused. Commit writes the layers, fields, densities per area with their
  * unit index, and both proxies onto the ProjectionByLandUse at the list view editor's current
  * position. Run is not overridden, so the base run applies whatever the customer type.
  */
@@ -58,8 +59,13 @@
     public override bool Validate()
     {
       // Cleared first, so a proxy that reports its file out of date makes Validate return false
-      // with an empty message.
+      // with an empty message. The page's own settings are checked before that, so the empty
+      // message never hides a setting that is still missing.
       ValidationMessage = string.Empty;
+      if (!ValidateSettingsGiven())
+      {
+        return false;
+      }
       if(ProjectionLandUse.ServiceAreaLayerProxy != null)
       {
         if (ProjectionLandUse.ServiceAreaLayerProxy.EnsureFileIsUpToDate()==false)
@@ -67,8 +73,8 @@
           return false;
         }
       }
-      // Both proxies are checked before any layer or field, service area first; the first one that
-      // fails ends validation.
+      // Both proxies are checked before either layer is looked for, service area first; the first
+      // one that fails ends validation.
       if(ProjectionLandUse.LandUseLayerProxy != null)
       {
         if (ProjectionLandUse.LandUseLayerProxy.EnsureFileIsUpToDate()==false)
@@ -76,33 +82,59 @@
           return false;
         }
       }
-      // The layer fails when its name is empty or LoadBuilderLibrary.LayerExists does not find it;
-      // the service area layer below is checked the same way.
-      if (ProjectionLandUse.LandUseLayer == string.Empty
-          || !LoadBuilderLibrary.LayerExists(ProjectionLandUse.LandUseLayer))
+      // Both layers are known to be named by now, so each fails only when
+      // LoadBuilderLibrary.LayerExists does not find it.
+      if (!LoadBuilderLibrary.LayerExists(ProjectionLandUse.LandUseLayer))
       {
         ValidationMessage = TextManager.Current["LandUseLayer_NotProvided"];
         return false;
       }
-      // Rejected when null, empty, or equal to the localized "None" entry in any letter case; the
-      // manhole field below uses the same test.
-      if (ProjectionLandUse.LandTypeField == null || (ProjectionLandUse.LandTypeField != null && ProjectionLandUse.LandTypeField == string.Empty || ProjectionLandUse.LandTypeField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant()))
+      if (!LoadBuilderLibrary.LayerExists(ProjectionLandUse.ServiceAreaLayer))
+      {
+        ValidationMessage = TextManager.Current["ServiceAreaLayer_NotProvided"];
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks what the page's own values can tell, without touching any file: both layers are named
+    /// and both fields are chosen. The first missing setting ends the check, with its reason in
+    /// ValidationMessage.
+    /// </summary>
+    private bool ValidateSettingsGiven()
+    {
+      if (string.IsNullOrEmpty(ProjectionLandUse.LandUseLayer))
+      {
+        ValidationMessage = TextManager.Current["LandUseLayer_NotProvided"];
+        return false;
+      }
+      if (!IsFieldChosen(ProjectionLandUse.LandTypeField))
       {
         ValidationMessage = TextManager.Current["LandTypeField_NotProvided"];
         return false;
       }
-      if (ProjectionLandUse.ServiceAreaLayer == string.Empty
-        || !LoadBuilderLibrary.LayerExists(ProjectionLandUse.ServiceAreaLayer))
+      if (string.IsNullOrEmpty(ProjectionLandUse.ServiceAreaLayer))
       {
         ValidationMessage = TextManager.Current["ServiceAreaLayer_NotProvided"];
         return false;
       }
-      if (ProjectionLandUse.ManholeField == null || (ProjectionLandUse.ManholeField != null && ProjectionLandUse.ManholeField == string.Empty || ProjectionLandUse.ManholeField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant()))
+      if (!IsFieldChosen(ProjectionLandUse.ManholeField))
       {
         ValidationMessage = TextManager.Current["ManholeField_NotProvided", TextManager.Current["ManholeField"]];
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// A field is not chosen when it is null, empty, or equal to the localized "None" entry in any
+    /// letter case.
+    /// </summary>
+    private static bool IsFieldChosen(string afield)
+    {
+      return !string.IsNullOrEmpty(afield)
+        && afield.ToLowerInvariant() != TextManager.Current["None"].ToLowerInvariant();
     }
 
     public override void Commit()
